The lobe shortcuts for the source selector spell out every right-hemisphere area name by hand in a separate list, although the same names already stand in the full list for that lobe. If someone changes a lobe's areas and misses the right half, the Right selection silently stops matching All, and nothing in the code points to the slip. The right half of each of the five lobes should follow from the lobe's other lists instead of being typed again. The shortcuts must offer exactly the same names in the same order as today.

Each lobe here has a full list, a left list and a right list, and frontalRight, temporalRight, centralRight, parietalRight and occipitalRight are all literal lists of strings. A right list carries no information of its own: it is the part of the lobe that the left list does not name. Typing it out again means that every right-side name lives in two places which have to agree by discipline alone.

The cost appears when a lobe changes. Suppose a maintainer adds a pair "x L" and "x R" to the temporal lobe, puts both in the full list and "x L" in temporalLeft, and forgets temporalRight. Under the present lines temporalRight still holds its 7 names, from "superiortemporal R" to "temporalpole R", so All has 16 entries while Left and Right together have 15. It compiles, and the Right shortcut just leaves one area out. With the right half computed as the full list minus the left half, the same two additions give temporalRight 8 names, including "x R", with no third place to remember.

The clearest way to say this in C# is Except followed by ToList. temporal.Except(temporalLeft).ToList() reads as the sentence I want, the lobe without its left half. It is ordinary LINQ, needs no new helper and produces a List<string>, the same type that each of these locals has now. String comparison in Except is exact by default, so neither culture nor letter case plays a part.

I consider filtering on the trailing R instead, since the names end in a hemisphere letter. That works too, but it puts a rule about name spelling into five expressions, and it ties Right to the suffix while Left stays a written list, so the two halves could still fail to cover the lobe. Subtracting Left makes Left and Right add up to the full list by construction, as long as Left names only areas of that lobe. Building the right names by swapping the letter in the left ones is worse, because it could invent a name that the full list does not contain.

Order matters, because the result should be what the shortcuts offer today. Except yields the items of the first sequence in their original order, so each right half follows the order of its full list. For the central lobe, with precentral, postcentral and paracentral each present as an L and R pair in that order, removing centralLeft leaves "precentral R", "postcentral R", "paracentral R", which is exactly the present centralRight. The other four lobes give the same result provided their full lists keep the right names in the order of the present right lists, and that has to be checked lobe by lobe before the literals go.

Two edge cases deserve a thought. Except also drops duplicates, so a name entered twice in a full list would show up once in the right half; a repeated area in a lobe would be a mistake anyway. And if someone adds a pair to the full list but forgets the left half, the right half now picks up the L name as well. That is still wrong, but it shows an L area under Right, which is easier to notice than an area quietly missing.

Nothing else should need to move. The local names and their types stay, so whatever consumes them further down keeps working, and the view models that pass a new SourceItemList to their base constructors are not affected. The comments that give the split, such as 14 temporal names into 7 left and 7 right, remain true. I add one short comment at frontalRight, the first derived half, so that a reader knows why only the left halves are written out.

A test should pin the right half of each lobe to its literal names in order, 9 for frontal, 7 for temporal, 3 for central and 4 each for parietal and occipital. A second check, that Left and Right together hold the same names as All with no overlap, guards the relation itself. ShortcutItem probably exposes the three lists in a way a test can read, but that still has to be confirmed.

@@ -61,18 +61,9 @@
                 "parstriangularis L",
                 "frontalpole L"
             };
-            List<string> frontalRight = new()
-            {
-                "caudalmiddlefrontal R",
-                "rostralmiddlefrontal R",
-                "superiorfrontal R",
-                "lateralorbitofrontal R",
-                "medialorbitofrontal R",
-                "parsopercularis R",
-                "parsorbitalis R",
-                "parstriangularis R",
-                "frontalpole R"
-            };
+            // Only the left halves are spelled out. Each right half is the rest of its full lobe
+            // list, in the same order.
+            List<string> frontalRight = frontal.Except(frontalLeft).ToList();
             // 14 temporal names split into 7 left and 7 right.
             List<string> temporal = new()
             {
@@ -101,16 +92,7 @@
                 "transversetemporal L",
                 "temporalpole L"
             };
-            List<string> temporalRight = new()
-            {
-                "superiortemporal R",
-                "middletemporal R",
-                "inferiortemporal R",
-                "bankssts R",
-                "fusiform R",
-                "transversetemporal R",
-                "temporalpole R"
-            };
+            List<string> temporalRight = temporal.Except(temporalLeft).ToList();
             // 6 central names split into 3 left and 3 right.
             List<string> central = new()
             {
@@ -122,7 +104,7 @@
                 "paracentral R"
             };
             List<string> centralLeft = new() { "precentral L", "postcentral L", "paracentral L" };
-            List<string> centralRight = new() { "precentral R", "postcentral R", "paracentral R" };
+            List<string> centralRight = central.Except(centralLeft).ToList();
             // 8 parietal names split into 4 left and 4 right.
             List<string> parietal = new()
             {
@@ -142,13 +124,7 @@
                 "supramarginal L",
                 "precuneus L"
             };
-            List<string> parietalRight = new()
-            {
-                "inferiorparietal R",
-                "superiorparietal R",
-                "supramarginal R",
-                "precuneus R"
-            };
+            List<string> parietalRight = parietal.Except(parietalLeft).ToList();
             // 8 occipital names split into 4 left and 4 right.
             List<string> occipital = new()
             {
@@ -168,13 +144,7 @@
                 "cuneus L",
                 "pericalcarine L"
             };
-            List<string> occipitalRight = new()
-            {
-                "lateraloccipital R",
-                "lingual R",
-                "cuneus R",
-                "pericalcarine R"
-            };
+            List<string> occipitalRight = occipital.Except(occipitalLeft).ToList();
             // Five shortcuts are returned in lobe order, without commands; SetShortcutActions must
             // be called on each one before its buttons act.
             return new List<ShortcutItem>
